The line format for a single trace item ("timestamp : entry") is written out twice: once for the "Step N" properties and once for the text saved to preferences. Both outputs must always agree, so the format should be defined in one place without changing either output.

Right now `AppendTraceEntries` and `GetTraceString` each build the same interpolated string, `{timestamp:o} : {entry}`. Both read the tuple fields through `this.traceItems[index]`. The two outputs are meant to describe the same trail. One feeds a properties dictionary under "Step 1" to "Step N". The other is the text persisted under `PreferencesConstants.TraceKey`. If someone later changes the separator or the date format in only one of them, the saved trail and the reported steps drift apart without any warning. The duplication is the only reason that can happen.

I want a small private static formatter that takes one `(TraceEntry entry, DateTime timestamp)` tuple and returns the formatted line. Both methods will call it. It is static and needs no lock, because it only reads the tuple it is given. The callers already hold `syncRoot` while they iterate. `AppendTraceEntries` still needs the index to build the "Step {index + 1}" key, so it keeps its `for` loop and just passes `this.traceItems[index]`. `GetTraceString` does not use the index at all, so it can become a `foreach` over `this.traceItems`. Nothing inside the loop changes the list, and no other thread can change it while the lock is held, so the enumerator is safe. I considered keeping only the string concatenation and leaving both loops as they are. That would still leave two indexed reads of the tuple on every line, which is the noise this cleanup is meant to remove.

Output must stay byte-for-byte identical, because the persisted preference text may already be stored on devices and read back later by `GetTracesString`. Suppose an item's entry prints as "Login" and its timestamp formats under "o" as some round-trip string T. Today both methods produce "T : Login". After the change the formatter produces exactly "T : Login" as well. `GetTraceString` still appends `Environment.NewLine` after each line, and `AppendTraceEntries` still stores the line unchanged under "Step 1". An empty list still gives an empty string and adds no dictionary keys.

A test should add two entries and check two things. The dictionary values should match the lines of the saved preference text in order. Each value should keep the " : " separator between the round-trip timestamp and the entry text.

@@ -50,9 +50,7 @@
                 for (var index = 0; index < this.traceItems.Count; index++)
                 {
                     var stepIdentifierKey = $"Step {index + 1}";
-                    var valueString = $"{this.traceItems[index].timestamp:o} : {this.traceItems[index].entry}";
-
-                    propertiesDictionary.Add(stepIdentifierKey, valueString);
+                    propertiesDictionary.Add(stepIdentifierKey, TracingService.FormatTraceItem(this.traceItems[index]));
                 }
             }
         }
@@ -72,17 +70,24 @@
 
             lock (TracingService.syncRoot)
             {
-                for (var index = 0; index < this.traceItems.Count; index++)
+                foreach (var traceItem in this.traceItems)
                 {
-                    var valueString = $"{this.traceItems[index].timestamp:o} : {this.traceItems[index].entry}";
-
-                    traceString += valueString + Environment.NewLine;
+                    traceString += TracingService.FormatTraceItem(traceItem) + Environment.NewLine;
                 }
             }
 
             return traceString;
         }
 
+        /// <summary>
+        /// Formats one stored item as its round-trip timestamp followed by the entry text. Shared by
+        /// the step properties and the persisted trail so both always use the same format.
+        /// </summary>
+        private static string FormatTraceItem((TraceEntry entry, DateTime timestamp) traceItem)
+        {
+            return $"{traceItem.timestamp:o} : {traceItem.entry}";
+        }
+
         private static object syncRoot = new object();
     }
 }
